The employee list can be narrowed to one contract type or one department, but it offers no way to find employees who have neither recorded. Such employees show up only in the unfiltered list, mixed with everyone else, so gaps in the HR data are hard to spot and correct.

Please let users filter for employees without a contract type and, separately, for employees without a department. Each list should offer this choice directly after the entry that clears the filter. The existing choices should filter as they do today, and the two filters should still combine.

Both filter actions offer a clear item followed by one item per record, and each record item carries that record's Oid. The handlers turn the Oid into a criterion such as Department.Oid = ? and store it under the action's own key. Every choice therefore means either "everyone" or "exactly this department", and the same holds for contract types. There is no choice that means "nothing assigned".

That gap matters because an employee with an empty reference cannot be reached by any of the specific choices. Take an employee whose Department is empty and a department whose Oid is some Guid g. Choosing that department today stores Department.Oid = g, and the comparison is not true for an empty reference, so the employee drops out. Going through every department in turn gives the same result, and only the clear item brings the employee back, along with everybody else.

What is needed is one more item per action and a criterion that tests for absence. I use CriteriaOperator.Parse("Department Is Null") and CriteriaOperator.Parse("ContractType Is Null"), which ask about the reference itself and not about a field behind it. The same employee then matches after choosing "Bez odjela", while an employee who belongs to department g does not. Choosing g itself still gives Department.Oid = g, because that path keeps its cast and its criterion.

The handlers have to tell the new item apart from the other two kinds. Null is not available as its Data, since the clear items are built with null and that is what says "no filter". I considered Guid.Empty, which would survive the cast to Guid, but it is a legitimate value of the same type as an Oid, and a missed check would quietly produce a comparison that finds nobody. A private static object, UnassignedData, cannot be confused with any Oid, and if a handler ever failed to recognise it the cast would throw at once. I compare it with ReferenceEquals because identity is the only thing it has.

The check has to sit ahead of the cast in each handler, otherwise choosing the new item would end in an InvalidCastException. It writes its criterion under the same filterKey that the Oid branch uses. Moving from a specific department to "Bez odjela" therefore replaces the earlier entry and does not add a second condition. Under a separate key, Department.Oid = g and Department Is Null could both be active, and no employee can satisfy both.

Because the two actions keep separate keys, the new choices combine with the existing ones with no extra work. Choosing a contract type with Oid c together with "Bez odjela" gives ContractType.Oid = c alongside Department Is Null, which lists people on that contract who still need a department. Choosing the unassigned item in both lists finds employees missing both values. I see no reason for a third action or a combined "incomplete record" mode, since that would only repeat what the two filters already express together.

I place the new item straight after the clear item and ahead of the records. The records are sorted by name, and letting the new caption fall somewhere among them would make it hard to find and would move it as records come and go. The clear item stays first, so anything that selects the first item still lands on the unfiltered choice. Record items do move down by one position, which would matter only to code that picks them by index. That is unlikely, because these lists are rebuilt from data, but it is worth a quick search.

The item is offered even when no employee currently lacks a value. Hiding it would need an extra query on every activation, and the answer could go stale while the view is open. An empty result is also useful here, since it tells the user that every employee has a department. Both actions get the item from a small helper, CreateUnassignedItem, so the marker and the image are set in one place and only the caption differs. The captions are Croatian, in line with "Svi odjeli" beside them.

The comment at the top of the class also needs attention. It says that each record's Oid is stored as the item's Data and describes only the clear item as special, which would leave the new marker unexplained. I extend it to cover the second item and what that item carries. The sentence about separate keys stays true and can remain as it is.

A test should pin down the three kinds of choice for each action. The unassigned item should store an Is Null criterion under the existing key, a record item chosen afterwards should replace it with the Oid comparison, and the clear item should remove it. It should also check that the unassigned item comes second, and that with one employee in a department and one without, "Bez odjela" returns only the latter. One thing still to check against real data is an employee whose department has been deleted, because whether the reference is emptied then probably depends on how the business objects handle deletion.

@@ -1,8 +1,10 @@
 /*
  * Adds two single-choice filter actions to the employee list view: one lists contract types and
- * one lists departments, and each starts with an item that clears its filter. Each time the
- * controller activates, PopulateFilterAction rebuilds both item lists from the view's object
- * space, sorted by name. It stores each record's Oid as the item's Data. Choosing an item runs the
+ * one lists departments. Each starts with an item that clears its filter, followed by an item for
+ * employees who have no contract type or no department. Each time the controller activates,
+ * PopulateFilterAction rebuilds both item lists from the view's object space, with the records
+ * sorted by name. It stores each record's Oid as the item's Data; the item for employees without
+ * a value carries UnassignedData instead of an Oid. Choosing an item runs the
  * matching Execute handler, which writes or removes its own named entry in the collection source
  * criteria. The two filters live under separate keys, so both can be set at once.
  */
@@ -21,6 +23,11 @@
     {
         private readonly SingleChoiceAction filterContractTypeAction;
         private readonly SingleChoiceAction filterDepartmentAction;
+
+        // Data of the items that list employees without a contract type or department. A plain
+        // object cannot be mistaken for an Oid, and it differs from the null that marks the clear
+        // items.
+        private static readonly object UnassignedData = new object();
 
         public EmployeeObjectListViewControler()
         {
@@ -63,6 +70,14 @@
                 return;
             }
 
+            // An employee without a department matches no Oid comparison, so this choice tests the
+            // reference itself. It uses the same key and so replaces any chosen department.
+            if (ReferenceEquals(e.SelectedChoiceActionItem.Data, UnassignedData))
+            {
+                View.CollectionSource.Criteria[filterKey] = CriteriaOperator.Parse("Department Is Null");
+                return;
+            }
+
             // Data holds the department Oid stored by PopulateFilterAction, and the cast expects
             // it to be a Guid.
             Guid selectedDeptId = (Guid)e.SelectedChoiceActionItem.Data;
@@ -88,6 +103,9 @@
             clearItem.ImageName = "Action_Clear"; 
             filterContractTypeAction.Items.Add(clearItem);
 
+            // Added before the sorted records, so it always sits right after the clear item.
+            filterContractTypeAction.Items.Add(CreateUnassignedItem("Bez vrste ugovora"));
+
             var contractTypes = ObjectSpace.GetObjects<ContractType>()
                                            .OrderBy(c => c.Name)
                                            .ToList();
@@ -106,6 +124,9 @@
             var deptClearItem = new ChoiceActionItem("Svi odjeli", null);
             deptClearItem.ImageName = "Action_Clear";
             filterDepartmentAction.Items.Add(deptClearItem);
+
+            // Same position as in the contract-type list: after the clear item, before the records.
+            filterDepartmentAction.Items.Add(CreateUnassignedItem("Bez odjela"));
 
             var departments = ObjectSpace.GetObjects<Department>().OrderBy(d => d.Name).ToList();
             foreach (var dep in departments)
@@ -127,11 +148,27 @@
                 return;
             }
 
+            // Checked before the cast below, because UnassignedData is not a Guid.
+            if (ReferenceEquals(e.SelectedChoiceActionItem.Data, UnassignedData))
+            {
+                View.CollectionSource.Criteria[filterKey] = CriteriaOperator.Parse("ContractType Is Null");
+                return;
+            }
+
             Guid selectedTypeId = (Guid)e.SelectedChoiceActionItem.Data;
 
             // For example, an item whose Data is some Guid g stores the criterion ContractType.Oid
             // = g under ContractTypeDynamicFilter, replacing any earlier contract-type choice.
             View.CollectionSource.Criteria[filterKey] = CriteriaOperator.Parse("ContractType.Oid = ?", selectedTypeId);
         }
+
+        // Builds the item that lists employees whose contract type or department is empty. Both
+        // actions use it, so both Execute handlers recognise the choice by the same Data.
+        private static ChoiceActionItem CreateUnassignedItem(string caption)
+        {
+            var unassignedItem = new ChoiceActionItem(caption, UnassignedData);
+            unassignedItem.ImageName = "Action_Filter";
+            return unassignedItem;
+        }
     }
 }
